The settlement mode dictionary class buries its few lines of real work under repetition. Four descriptive values are each stored and passed through by hand with identical code. The column setup looks up the same column by name twice, the second time inside a dense one-line cast. One method also spells out a namespace that its neighbours leave off. Please tidy this so that the settlement-specific part stands out and the column is named in one place. Behaviour must stay as it is: the values still start as empty strings, and caption, upper-case entry and failure cases remain unchanged.

The class has very little logic of its own, yet it opens with a long run of storage code. ModuleID, ModuleName, TableName and FileName each have a private string field set to "", a getter that returns the field and a setter that assigns it. None of the accessors validates, converts or reacts to anything. That is the same six lines four times over, and a reader has to check each copy to be sure that nothing special hides in one of them.

The second repetition matters more, because it sits in the part that is really about settlement modes. GridSetting writes gv.Columns["PayableMode"] twice, once to set the caption and once to reach the editor. If the column were ever renamed, both literals would have to follow, and missing the second would leave a method that sets the caption and then fails on the next statement. The second statement also packs a lookup, a cast and an assignment into one line, so the assumption about the editor type is easy to miss.

For the four values I use auto-implemented properties, still as explicit implementations of IDict. Callers that hold the object through the interface see the same four members with the same getters and setters. The one thing that cannot simply be dropped is the starting value. A bare auto-property of type string starts as null, while today each field starts as "". Code elsewhere may well concatenate or measure one of these before it is assigned, so I want to keep the empty string.

There are two ways to keep it. A property initializer is the shortest, but it needs a C# 6 compiler, and nothing in these lines tells me that the project builds with one. A constructor that assigns the four values works with much older compilers and costs only a few lines. Since explicit interface members can only be reached through the interface, the constructor holds the object in an IDict local and assigns through that. I choose the constructor and put a short comment in it, because otherwise the assignments look redundant and someone may delete them later.

The constructor has to be public and take no arguments. I know that DictTreeManager records this class as the string "Torvoza.Erp.BASE_PayableMode", so the object is probably created by reflection from that name. Today the class relies on the implicit constructor, which is public and parameterless, and the explicit one matches it. The class name and namespace must not move for the same reason, and they do not.

With the backing fields gone, InitGridView can no longer read _ModuleID. It needs the value twice, once for the guard and once for Generic.GetTableData, so I read it once into a local through the interface. I considered leaving ModuleID with its field, since it is the only one of the four that this class reads. That would avoid one cast but leave a lone hand-written property beside three short ones, which invites the question of what is different about it. Nothing is, so all four get the same form.

I keep the order inside InitGridView exactly as it is. The guard comes first, then the cast of dg.DefaultView to GridView, then the load. It is tempting to move the cast down to where the view is first needed, but then a grid with another kind of default view would fail after the load rather than before it, and would not fail at all when the load returns null. That is a different result, and tidying does not justify it.

In GridSetting I take the column once into a GridColumn local and the editor into a RepositoryItemTextEdit local. I keep the as conversion rather than a direct cast. With a non-text editor, the present line gets null from as and then throws a NullReferenceException when it assigns CharacterCasing, with the caption already set. A direct cast would throw an InvalidCastException instead. A quiet null check would hide the failure and leave entry in mixed case. Neither belongs in a change that promises the same behaviour.

Some values make this concrete. On a fresh object, reading ModuleName through IDict gives "" today and gives "" under the new lines, where a bare auto-property would give null. InitGridView on that fresh object finds "" in ModuleID and returns at the guard in both cases. With ModuleID set to "D01", both forms pass "D01" to Generic.GetTableData. With a PayableMode column that has a text editor, both forms end with the caption 结算方式 and CharacterCasing.Upper.

RemoveEmptyRow gets one small correction of the same sort. Its parameter is written as System.Data.DataTable, while IsRecordExist directly below it takes a plain DataTable. They are the same type, so the short name changes nothing for the compiler or for callers; it only removes a difference that suggests a meaning it does not have. I leave the body alone, including the use of the first column's ToString.

A test should pin the parts that a later cleanup could break. A new object read through IDict should give an empty string, not null, for all four values, and each should return what was last assigned to it without disturbing the others. InitGridView with no ModuleID should leave the grid's data source untouched. Creating the object by its type name should still work. The caption and the upper-case setting need a real grid view with a PayableMode column, so that check may have to be done by hand on the dictionary form.

@@ -18,33 +18,22 @@
 {
     class BASE_PayableMode : IDict
     {
-        #region IDict 成员
-        private string _ModuleID = "";
-        string IDict.ModuleID
+        public BASE_PayableMode()
         {
-            get { return _ModuleID; }
-            set { _ModuleID = value; }
-        }
-        private string _ModuleName = "";
-        string IDict.ModuleName
-        {
-            get { return _ModuleName; }
-            set { _ModuleName = value; }
+            // Auto-properties would start as null; these values start as empty strings
+            // until they are assigned.
+            IDict dict = this;
+            dict.ModuleID = "";
+            dict.ModuleName = "";
+            dict.TableName = "";
+            dict.FileName = "";
         }
 
-        private string _TableName = "";
-        string IDict.TableName
-        {
-            get { return _TableName; }
-            set { _TableName = value; }
-        }
-
-        private string _FileName = "";
-        string IDict.FileName
-        {
-            get { return _FileName; }
-            set { _FileName = value; }
-        }
+        #region IDict 成员
+        string IDict.ModuleID { get; set; }
+        string IDict.ModuleName { get; set; }
+        string IDict.TableName { get; set; }
+        string IDict.FileName { get; set; }
 
         /// <summary>
         /// 保存
@@ -66,9 +55,10 @@
         void IDict.InitGridView(GridControl dg)
         {
             // Until ModuleID is set, InitGridView returns without touching the grid.
-            if (string.IsNullOrEmpty(_ModuleID)) return;
+            string moduleID = ((IDict)this).ModuleID;
+            if (string.IsNullOrEmpty(moduleID)) return;
             GridView gv = (GridView)dg.DefaultView;
-            DataTable dt = Generic.GetTableData(_ModuleID);
+            DataTable dt = Generic.GetTableData(moduleID);
             if (dt == null) return;
             DictUtility.RemoveKey(dt);//删除主键
             // Binding happens before PopulateColumns, which builds the columns that GridSetting
@@ -77,7 +67,7 @@
             gv.PopulateColumns();
             GridSetting(gv);
         }
-        void IDict.RemoveEmptyRow(System.Data.DataTable dtSource)
+        void IDict.RemoveEmptyRow(DataTable dtSource)
         {
             DictUtility.RemoveDictEmptyRow(dtSource, dtSource.Columns[0].ToString());
         }
@@ -93,10 +83,12 @@
         }
         private void GridSetting(GridView gv)
         {
-            // Besides the caption, typed settlement modes are shown in upper case. The column's
-            // editor must be a RepositoryItemTextEdit for the cast below to yield one.
-            gv.Columns["PayableMode"].Caption = "结算方式";
-            (gv.Columns["PayableMode"].RealColumnEdit as RepositoryItemTextEdit).CharacterCasing = CharacterCasing.Upper;
+            GridColumn column = gv.Columns["PayableMode"];
+            column.Caption = "结算方式";
+            // Typed settlement modes are shown in upper case. The column's editor must be a
+            // RepositoryItemTextEdit for the cast below to yield one.
+            RepositoryItemTextEdit editor = column.RealColumnEdit as RepositoryItemTextEdit;
+            editor.CharacterCasing = CharacterCasing.Upper;
         }
         #endregion
         public bool IsRecordExistRow(DataTable dtSource, string goodsID, string colorID, GridView gridView)
